The hundred-thousands digit of the high score is worked out by the same six-step chain of place values in three spots, once at startup and once for each of the two score modes. The five lower places serve nothing except that last subtraction, and the sprite choice then tests one value ten separate times. A slip in any copy would show a wrong digit in only one mode. Please have the digit's arithmetic stated once and the sprite choice expressed as a single decision, with exactly the same sprite displayed for every score, negative ones included.

The displayed digit depends on one number, hs1stHundredThousValue, which holds a multiple of 100,000 such as 900000. To reach it, the present code computes ones, tens, hundreds, thousands and ten-thousands first, each stored in its own int field, and then takes all five away from the score modulo 1,000,000. That chain is written out in full in Start for the campaign score, again in Update under mode 2031 for the same score, and a third time under mode 2041 for the warfare score.

The cause of the awkwardness is that the lower places are treated as results when they are only scaffolding. In these statements each one is read only by the later steps of the same chain, and ChangeSprite compares nothing but the hundred-thousands value. Keeping them as fields suggests that they carry state from frame to frame, which they do not: every chain sets all of them again before reading them.

The subtraction collapses neatly. Ones is the score modulo 10, and tens plus ones is the score modulo 100, because tens is defined as that remainder minus ones. The same cancellation carries on upwards, so the five lower places always sum to the score modulo 100,000. The hundred-thousands value is therefore the score modulo 1,000,000 minus the score modulo 100,000, with nothing lost. I put that expression in one small static method taking a score, and the three spots differ only in which score they hand over.

Take 2,940,615, the score used in the comment in Start. Today the chain gives 5, 10, 600, 0 and 40,000 for the lower places, and 940,615 minus those is 900,000, which selects hs1stHundredThous9. With the single expression, 940,615 minus 40,615 is again 900,000 and the same sprite is chosen. The comment already describes the calculation as the remainder minus the lower places 40,615, so it stays accurate where it stands.

A score below 100,000 is the other everyday case. For 54,321 the present steps yield 1, 20, 300, 4,000 and 50,000, which add up to the whole score, so the result is 0 and hs1stHundredThous0 is assigned. Under the new form both remainders are 54,321 and the difference is 0, which leads to the same image. Zero itself works out the same way.

Negative scores deserve a careful look, since the remainder operator in C# keeps the sign of the left operand. For -250,000 the chain ends at -200,000, which matches none of the ten comparisons, so the sprite is left alone. The shorter expression gives -250,000 minus -50,000, again -200,000. The cancellation is plain integer algebra and does not rely on the sign, so the two agree for every int, and no intermediate value can overflow because both remainders share the score's sign and stay below a million in magnitude.

ChangeSprite tests the same field in ten consecutive if statements, and every one is evaluated even after a match. Since the targets are distinct constants, a switch says the same thing directly: one value, ten possible images. I keep the cases as multiples of 100,000 so the field's meaning does not change. I also leave out a default case on purpose, because today an unmatched value keeps the current sprite, and a default that assigned the zero image would alter what a negative score shows.

An array indexed by the digit would be shorter still, and I considered it. The ten sprites are separate named members, probably assigned in the inspector, so replacing them with an array would risk losing those assignments. Building an array from them inside ChangeSprite would allocate on each frame, and caching one would stop later changes to the individual members from being picked up. It would also need a range check, because -200,000 divided by 100,000 is -2. The switch avoids all of that.

Dividing the score by 100,000 and taking the result modulo 10 would give a bare digit, which is another tidy option. It would change the unit held in hs1stHundredThousValue from 900000 to 9, though, and the comment in Start explains the result as 900,000. Subtracting one remainder from the other keeps the stored value exactly as it is and needs no rewording there.

The three assignments themselves have to stay. Start takes the campaign score, and Update then overwrites the value only when mainMenuDisplayScores is 2031 or 2041. With any other mode the value from Start, or from the last recognised mode, is what ChangeSprite sees. Dropping the work in Start because Update seems to repeat it would leave the field at zero in that situation, so only the arithmetic is shared and the timing is untouched.

Two comments need small corrections once the lower places go. The header says that Start derives the place values and that Update derives them again, when only the one digit's value will remain. The remark above the 2041 branch says other modes leave the fields unchanged, and that becomes a single field. The five lower fields are declared without an access modifier, so they are private and no other class can be reading them directly; the public sprite members and the hundred-thousands field keep their names.

A test should pin the digit for scores on both sides of the boundaries: 99,999 gives 0, 100,000 gives 100,000, 999,999 gives 900,000 and 1,000,000 gives 0 again. It should also cover both recognised modes with different campaign and warfare scores, so that a mix-up between the two sources would show. Lastly, it should start from a known sprite, feed in -250,000 and check that the image does not change, since that is the behaviour most easily lost when the choice becomes a switch.

@@ -1,7 +1,7 @@
 /*
  * Shows the hundred-thousands digit of a high score as one of ten sprites on this object's
- * SpriteRenderer. Start derives the place values from the campaign high score and gives an empty
- * renderer the zero image, and Update derives them again each frame from the campaign or the
+ * SpriteRenderer. Start derives the digit's value from the campaign high score and gives an empty
+ * renderer the zero image, and Update derives it again each frame from the campaign or the
  * warfare score chosen by ScoreCount.mainMenuDisplayScores before ChangeSprite picks the image.
  * The static renderer field is shared by every instance and must be set by Start before
  * ChangeSprite runs.
@@ -26,11 +26,6 @@
 	/// </summary>
 	static SpriteRenderer spriteRenderer;
 	
-	int hs1stOnesValue;
-	int hs1stTensValue;
-	int hs1stHundsValue;
-	int hs1stThousValue;
-	int hs1stTenThousValue;
 	int hs1stHundredThousValue;
 
     void Start()
@@ -38,12 +33,7 @@
 	    // Score modulo the next power of ten, minus the lower places. For 2,940,615: 2,940,615 %
 	    // 1,000,000 = 940,615, minus the lower places 40,615, gives 900,000, so sprite 9 is shown;
 	    // the millions digit is removed by the modulus.
-	    hs1stOnesValue = ScoreCount.colonyCampaignHighScoreOne % 10;//1s
-		hs1stTensValue = ScoreCount.colonyCampaignHighScoreOne % 100 - hs1stOnesValue;//10s
-		hs1stHundsValue = ScoreCount.colonyCampaignHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;//100s
-		hs1stThousValue = ScoreCount.colonyCampaignHighScoreOne % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000s
-		hs1stTenThousValue = ScoreCount.colonyCampaignHighScoreOne % 100000 - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//10000s
-		hs1stHundredThousValue = ScoreCount.colonyCampaignHighScoreOne % 1000000 - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//100000s
+	    hs1stHundredThousValue = HundredThousandsOf(ScoreCount.colonyCampaignHighScoreOne);
 		
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		
@@ -59,23 +49,13 @@
 		// With 2031 the campaign high score is reread every frame.
 		if (ScoreCount.mainMenuDisplayScores == 2031)
 		{
-		    hs1stOnesValue = ScoreCount.colonyCampaignHighScoreOne % 10;//1s
-			hs1stTensValue = ScoreCount.colonyCampaignHighScoreOne % 100 - hs1stOnesValue;//10s
-			hs1stHundsValue = ScoreCount.colonyCampaignHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;//100s
-			hs1stThousValue = ScoreCount.colonyCampaignHighScoreOne % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000s
-			hs1stTenThousValue = ScoreCount.colonyCampaignHighScoreOne % 100000 - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//10000s
-			hs1stHundredThousValue = ScoreCount.colonyCampaignHighScoreOne % 1000000 - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//100000s
+			hs1stHundredThousValue = HundredThousandsOf(ScoreCount.colonyCampaignHighScoreOne);
 		}
 		
-		// With 2041 the warfare high score is used; any other value leaves the fields unchanged.
+		// With 2041 the warfare high score is used; any other value leaves the field unchanged.
 		if (ScoreCount.mainMenuDisplayScores == 2041)
 		{
-		    hs1stOnesValue = ScoreCount.colonyWarfareHighScoreOne % 10;//1s
-			hs1stTensValue = ScoreCount.colonyWarfareHighScoreOne % 100 - hs1stOnesValue;//10s
-			hs1stHundsValue = ScoreCount.colonyWarfareHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;//100s
-			hs1stThousValue = ScoreCount.colonyWarfareHighScoreOne % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000s
-			hs1stTenThousValue = ScoreCount.colonyWarfareHighScoreOne % 100000 - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//10000s
-			hs1stHundredThousValue = ScoreCount.colonyWarfareHighScoreOne % 1000000 - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//100000s		
+			hs1stHundredThousValue = HundredThousandsOf(ScoreCount.colonyWarfareHighScoreOne);
 		}
 		ChangeSprite();
 	}
@@ -87,45 +67,26 @@
 	/// </summary>
 	void ChangeSprite()
 	{
-		if (hs1stHundredThousValue == 000000)
+		switch (hs1stHundredThousValue)
 		{
-			spriteRenderer.sprite = hs1stHundredThous0;
-		}
-		if (hs1stHundredThousValue == 100000)
-		{
-			spriteRenderer.sprite = hs1stHundredThous1;
-		}
-		if (hs1stHundredThousValue == 200000)
-		{
-			spriteRenderer.sprite = hs1stHundredThous2;
-		}
-		if (hs1stHundredThousValue == 300000)
-		{
-			spriteRenderer.sprite = hs1stHundredThous3;
-		}
-		if (hs1stHundredThousValue == 400000)
-		{
-			spriteRenderer.sprite = hs1stHundredThous4;
-		}
-		if (hs1stHundredThousValue == 500000)
-		{
-			spriteRenderer.sprite = hs1stHundredThous5;
-		}
-		if (hs1stHundredThousValue == 600000)
-		{
-			spriteRenderer.sprite = hs1stHundredThous6;
-		}
-		if (hs1stHundredThousValue == 700000)
-		{
-			spriteRenderer.sprite = hs1stHundredThous7;
-		}
-		if (hs1stHundredThousValue == 800000)
-		{
-			spriteRenderer.sprite = hs1stHundredThous8;
-		}
-		if (hs1stHundredThousValue == 900000)
-		{
-			spriteRenderer.sprite = hs1stHundredThous9;
+			case 0: spriteRenderer.sprite = hs1stHundredThous0; break;
+			case 100000: spriteRenderer.sprite = hs1stHundredThous1; break;
+			case 200000: spriteRenderer.sprite = hs1stHundredThous2; break;
+			case 300000: spriteRenderer.sprite = hs1stHundredThous3; break;
+			case 400000: spriteRenderer.sprite = hs1stHundredThous4; break;
+			case 500000: spriteRenderer.sprite = hs1stHundredThous5; break;
+			case 600000: spriteRenderer.sprite = hs1stHundredThous6; break;
+			case 700000: spriteRenderer.sprite = hs1stHundredThous7; break;
+			case 800000: spriteRenderer.sprite = hs1stHundredThous8; break;
+			case 900000: spriteRenderer.sprite = hs1stHundredThous9; break;
 		}
 	}
+	
+	/// <summary>
+	/// The hundred-thousands place of a score as a multiple of 100,000, not as a bare digit.
+	/// </summary>
+	static int HundredThousandsOf(int score)
+	{
+		return score % 1000000 - score % 100000;
+	}
 }
